XamButton can only report a click through its Clicked event, so anyone binding the button in a view model has to write a code-behind handler just to forward the click to a command. The button should accept a command, plus an optional parameter for it, that is carried out when the user clicks. The command should run only when it reports it can run, and it should work even when no Clicked handler is attached. Existing Clicked subscribers must keep seeing exactly one notification per click, in the same way as today.

Today the wrapper reaches the shared button's clicks only through the Clicked event accessors. The add accessor remembers the old delegate, combines the new handler into `_clicked`, and attaches the private `OnClicked(object, ButtonClickEventArgs)` to `Implementation.Clicked` only when the list goes from null to non-null. The remove accessor does the reverse and detaches when the list goes back to null. The private handler converts the internal event arguments to the public type through `WidgetUtilities.ToExternalObject` and calls the protected virtual `OnClicked`, which invokes `_clicked`. There is nothing else a click can trigger, so a command-based binding has nowhere to attach.

The need is a `Command` property of type `ICommand` and a `CommandParameter` property. These names are the ones users have to set from markup, so they are part of the task, and they follow the names every XAML button uses. I make both dependency properties so they can be bound. The file already uses `System.Windows` and `System.Windows.Input`, so `DependencyProperty`, `PropertyMetadata` and `ICommand` need no new import. The class sets dependency properties elsewhere with `SetValue(XamButton.FlatFocusBackgroundColorProperty, value)`, so the same get/set pattern fits.

The real difficulty is the subscription rule. It is currently tied to the null state of `_clicked`. The guiding comment says the shared button should raise no Clicked calls into the wrapper while nobody listens. With a command, "somebody listens" now means either a handler or a command. If I keep the `oldValue == null` test, a button with a command and no handler never subscribes at all. If I subscribe separately for the command, a button with both a handler and a command attaches `OnClicked` twice. Each click would then reach handlers twice, which is exactly the double reporting the existing comment warns about.

So I move the decision into a single `UpdateClickedSubscription` method, backed by a private `_isClickedSubscribed` flag. It computes whether a subscription is needed as `_clicked != null || Command != null`. It attaches when needed and not yet attached, and detaches when attached and no longer needed. The Clicked add and remove accessors call it after changing `_clicked`, and the Command property-changed callback calls it after the value changes. Because the flag records the real attachment state rather than inferring it from a before and after comparison of one list, both reasons for listening can come and go in any order without double attachment.

I considered keeping the old comparisons in the accessors and adding a second, independent check in the command callback. That scatters one invariant over three places, and each place would need to know about the others. A single method with a flag is smaller to reason about and keeps the first-listener rule true in every sequence.

Walking through one sequence shows the difference. A handler h is added, then Command is set to c, then h is removed. Under the present rule, adding h attaches, and removing h detaches because `_clicked` returns to null. The command would then be stranded with no subscription. Under the new rule, adding h attaches and sets the flag. Setting c finds the flag already set and does nothing. Removing h computes needed as true because Command is still c, so the subscription stays. Clearing Command afterwards computes needed as false and detaches.

A second case covers a command with no handlers. Setting Command to c on a fresh button runs the callback. Needed is true and the flag is false, so `OnClicked` is attached once. On a click, the private handler converts the arguments and calls the virtual `OnClicked`. That method finds `_clicked` null and does nothing, and then the command runs. If c's `CanExecute(parameter)` returns false, nothing happens; if it returns true, `Execute(parameter)` is called with the current `CommandParameter`.

The order follows the familiar button convention: Clicked handlers first, then the command. I put the command call in the private event handler after the virtual `OnClicked` call, not inside the virtual method. That way a subclass that overrides `OnClicked` and skips the base call still gets its command executed. The command is also never run twice when an override calls base.

`ExecuteCommand` reads `Command` and `CommandParameter` after the handlers have run. A handler that swaps the parameter in response to the click therefore affects this click, which matches what a user writing such a handler would expect. Both values are read into locals before `CanExecute`, so the pair checked is the pair executed.

I deliberately do not tie `IsEnabled` to `CanExecute` through `CanExecuteChanged`. Enabled state is probably already synchronised with the shared button elsewhere in the class, and driving it from here could fight that logic. Hooking `CanExecuteChanged` would also introduce a long-lived reference from the command to the button. Checking `CanExecute` at click time is enough to guarantee the command never runs when it says it cannot.

I also do not raise the internal `PropertyChanged` for the new properties. That event is used by the property sync code with names like "FontFamily", probably to push values to the native side. A name it does not recognise gains nothing and risks confusing it, so I leave that channel alone.

Several comments must change because they would otherwise become false. The add accessor's comment about subscribing "only when the first handler arrives" now has to mention the command. The note about why both null checks are needed goes away along with those checks. It is replaced by the same guarantee stated against the flag: a null handler leaves the list null, and a second handler finds the subscription in place. The remove accessor's comment now says detaching happens only when neither a handler nor a command is left. I also add a remark to the Clicked documentation that a configured command runs after its handlers.

Callers that only use Clicked see no difference. `XamButtonBridge` adds and removes `XamButtonBridge_Clicked`, and with Command left at its default of null, `UpdateClickedSubscription` behaves exactly like the old null-transition checks. Removing a handler that was never added still leaves the subscription in place, because `_clicked` is unchanged and still non-null. The mouse events keep their own first-handler accessors untouched.

A test should pin down several behaviours. One handler plus one command yields exactly one handler call and one `Execute` per click. A command alone executes on click. `CanExecute` returning false suppresses `Execute` but not the handlers. The parameter passed to both `CanExecute` and `Execute` is the current `CommandParameter`. Setting and clearing Command and the handler in mixed orders never leaves `OnClicked` attached twice or detached while something still listens.

@@ -54,6 +54,10 @@
 			// The shared button's event arguments are turned into the public type before the
 			// virtual overload runs, so overrides and subscribers never see the internal type.
 			OnClicked((ButtonClickEventArgs)WidgetUtilities.ToExternalObject(args));
+
+			// The command runs after the Clicked handlers and outside the virtual overload, so an
+			// override that skips the base call still leaves the command working.
+			ExecuteCommand();
 		}
 
 		protected virtual void OnClicked(ButtonClickEventArgs e)
@@ -71,28 +75,27 @@
 		/// <summary>
 		/// This event is fired when the user clicks on the button. Clicking on the button requires that the user has the left mouse button pressed down and has released it while the mouse cursor is over the button.
 		/// </summary>
+		/// <remarks>
+		/// When a <see cref="Command"/> is set, it is executed after all handlers of this event have run.
+		/// </remarks>
 		public event ButtonClickEventHandler Clicked
 		{
 			add
 			{
-				// The shared button is subscribed only when the first handler arrives, so it
-				// raises no Clicked calls into this wrapper while nobody listens.
-				var oldValue = this._clicked;
+				// The shared button is subscribed only while a handler or a Command is present, so
+				// it raises no Clicked calls into this wrapper while nobody listens.
 				this._clicked += value;
-				// Both checks are needed: adding a null handler leaves the list null, and adding a
-				// second handler must not attach OnClicked twice, which would report each click
-				// twice.
-				if (this._clicked != null && oldValue == null)
-					this.Implementation.Clicked += this.OnClicked;
-			}
-			remove
-			{
-				var oldValue = this._clicked;
+				// Adding a null handler leaves the list null, and a second handler finds the
+				// subscription already in place, so OnClicked is never attached twice and each
+				// click is reported once.
+				UpdateClickedSubscription();
+			}
+			remove
+			{
 				this._clicked -= value;
-				// Detach only when the last handler goes; removing a handler that was never added
-				// leaves the list unchanged and the shared subscription in place.
-				if (this._clicked == null && oldValue != null)
-					this.Implementation.Clicked -= this.OnClicked;
+				// Detach only when neither a handler nor a Command is left; removing a handler that
+				// was never added leaves the list unchanged and the shared subscription in place.
+				UpdateClickedSubscription();
 			}
 		}
 	
@@ -242,6 +245,88 @@
 			}
 		}
         #endregion //EVENTS
+
+        #region COMMAND
+
+		// Records whether OnClicked is attached to the shared button, so the handler list and the
+		// Command can each ask for the subscription without attaching it twice.
+		private bool _isClickedSubscribed;
+
+        /// @property Command
+		/// <summary>
+		/// Gets or sets the command that is executed when the user clicks on the button.
+		/// </summary>
+		/// <remarks>
+		/// The command is executed after the <see cref="Clicked"/> handlers have run, and only when its CanExecute method returns true for the current <see cref="CommandParameter"/>.
+		/// </remarks>
+		public ICommand Command
+		{
+			get { return (ICommand)this.GetValue(CommandProperty); }
+			set { this.SetValue(CommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="Command"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+			"Command", typeof(ICommand), typeof(XamButton),
+			new PropertyMetadata(null, new PropertyChangedCallback(OnCommandChanged)));
+
+		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A command alone is reason enough to listen to the shared button's clicks, even when
+			// no Clicked handler is attached; clearing it detaches once no handler is left either.
+			((XamButton)d).UpdateClickedSubscription();
+		}
+
+        /// @property CommandParameter
+		/// <summary>
+		/// Gets or sets the parameter passed to the <see cref="Command"/> when the user clicks on the button.
+		/// </summary>
+		public object CommandParameter
+		{
+			get { return this.GetValue(CommandParameterProperty); }
+			set { this.SetValue(CommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="CommandParameter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+			"CommandParameter", typeof(object), typeof(XamButton),
+			new PropertyMetadata(null));
+
+		private void UpdateClickedSubscription()
+		{
+			bool isNeeded = this._clicked != null || this.Command != null;
+			if (isNeeded && !this._isClickedSubscribed)
+			{
+				this.Implementation.Clicked += this.OnClicked;
+				this._isClickedSubscribed = true;
+			}
+			else if (!isNeeded && this._isClickedSubscribed)
+			{
+				this.Implementation.Clicked -= this.OnClicked;
+				this._isClickedSubscribed = false;
+			}
+		}
+
+		private void ExecuteCommand()
+		{
+			// Both values are read after the Clicked handlers ran, and only once, so the command
+			// that is checked is the one executed, with the same parameter.
+			ICommand command = this.Command;
+			if (command == null)
+				return;
+
+			object parameter = this.CommandParameter;
+			if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
+
+        #endregion //COMMAND
 
         #endregion //META
 
